When the item level-up entry panel fails to build (missing prefab, missing centre anchor, or a renamed button in the prefab), the first Show just throws a bare null or argument exception. The console should name the exact missing resource, anchor or button path.

On first Show the panel loads the prefab from `RES_MAIN`, looks up `GUI_ANCHOR` with `GameObject.Find`, and resolves four buttons through `GUI_FINDATION.GET_GAME_OBJECT`. Nothing checks any of these results. If the prefab is moved, Unity's `Instantiate` receives null and throws a generic "object to instantiate is null" error. If the anchor is gone, `anc_center.transform` throws a NullReferenceException. If a button node is renamed in the prefab, the lookup probably returns null, and the crash shows up a few lines later at `AddComponent`. In every case the message names no path, so someone has to search the prefab by hand to find which of six strings is wrong.

I want diagnostics only, not new behaviour. An early return or a fallback looks tempting, but it would leave a half-built `m_cGUIObject`, or none at all. `Hiden` and `SetLocalPos` would then run against that state, and later Shows would skip the build block without ever retrying. So I log with `Debug.LogError`, which `UnityEngine` already provides, and let execution carry on into the same failure as today. The exceptions and their order stay exactly as they are. The console now has a line before them that says what was missing. To check the prefab I load it into a local `UnityEngine.Object` before instantiating. I qualify the type fully so it can't clash with anything in `Game.Base`. Passing that local to `Instantiate` is equivalent to the current inline call.

The button checks go right after all four lookups and before any `AddComponent`. That way a single Show reports every missing button, not just the first one hit. Each message carries the path constant (`ITEM_COMPOSE_BTN_PATH`, `ITEM_LEVELUP_BTN_PATH`, `ITEM_LEVEL_SHIFT_BTN_PATH`, `CLOSE_BTN_PATH`), so it matches the prefab hierarchy.

Examples: if "GUIItemLevelUp/GUIItemLevelEnter" does not exist, the panel today throws from `Instantiate` and mentions no path. With the change it first logs "GUIItemLevelUpEnter: prefab not found at Resources path GUIItemLevelUp/GUIItemLevelEnter", then throws the same exception. If "Buttons/QiangHua" is missing, a NullReferenceException at `AddComponent` is all you get today. Now an error naming "Buttons/QiangHua" comes before it. A test should load a prefab that lacks one button and check that exactly that path is logged while the other three are not.

@@ -43,9 +43,18 @@
        // never added twice on reopening.
        if (m_cGUIObject == null)
        {
-           m_cGUIObject = GameObject.Instantiate(Resources.Load(RES_MAIN)) as GameObject;
+           UnityEngine.Object cRes = Resources.Load(RES_MAIN);
+           if (cRes == null)
+           {
+               Debug.LogError("GUIItemLevelUpEnter: prefab not found at Resources path " + RES_MAIN);
+           }
+           m_cGUIObject = GameObject.Instantiate(cRes) as GameObject;
 
            GameObject anc_center     = GameObject.Find(GUI_ANCHOR);
+           if (anc_center == null)
+           {
+               Debug.LogError("GUIItemLevelUpEnter: anchor not found at " + GUI_ANCHOR);
+           }
            m_cGUIObject.transform.parent = anc_center.transform;
            // Scale is reset to one after the panel is reparented under the centre anchor.
            m_cGUIObject.transform.localScale = Vector3.one;
@@ -55,6 +64,12 @@
            m_cItemLevelShiftBtn = GUI_FINDATION.GET_GAME_OBJECT(m_cGUIObject, ITEM_LEVEL_SHIFT_BTN_PATH);
 
            m_cCloseBtn = GUI_FINDATION.GET_GAME_OBJECT(m_cGUIObject, CLOSE_BTN_PATH);
+
+           // Report every missing button before any of them is used.
+           if (m_cItemComposeBtn == null) Debug.LogError("GUIItemLevelUpEnter: button not found at " + ITEM_COMPOSE_BTN_PATH);
+           if (m_cItemLevelUpBtn == null) Debug.LogError("GUIItemLevelUpEnter: button not found at " + ITEM_LEVELUP_BTN_PATH);
+           if (m_cItemLevelShiftBtn == null) Debug.LogError("GUIItemLevelUpEnter: button not found at " + ITEM_LEVEL_SHIFT_BTN_PATH);
+           if (m_cCloseBtn == null) Debug.LogError("GUIItemLevelUpEnter: button not found at " + CLOSE_BTN_PATH);
 
            GUIComponentEvent cEvent = m_cItemComposeBtn.AddComponent<GUIComponentEvent>();
            cEvent.AddIntputDelegate(OnItemComposeBtn);
